The mix result popup decides things by reading back object states it has just set. The reveal delay comes from the animation object's active state, and the grade display from the normal-grade frame's active state. Both decisions should follow directly from the quality setting and the grade, so the logic is simpler and stays correct if the scene setup changes. Behaviour must not change.

When the popup opens, `Show` sets the skeleton animation object active according to `GameDefine.Define._enablequality`. It then asks `m_anim.gameObject.activeSelf` whether to call `Reset`. `OpenAccessory` also asks `activeSelf` to choose between a 0.6 s and a 0.1 s wait. The grade display works the same way. `m_obNormalGrade` is set active for `grade <= 6`, and its `activeSelf` is then read twice to drive the grade label and the seven-grade frame. In each case the real input is a plain boolean the code already has, and the object state is only a roundabout copy of it.

I want to compute each boolean once and pass it along. In `Show` I store the quality flag in a local `playAnim`, use it both for `SetActive` and for the `Reset` check, and pick the delay there with a conditional expression. The coroutine takes that delay as a parameter, so the decision about timing sits next to the decision about the animation it matches. I keep the Korean timing comment and the 0.6/0.1 comment with that expression. The header comment in `Show`, which says the active state later picks the delay, becomes false, so I reword it to say the same flag picks it. In the reveal I add `isNormalGrade = grade <= 6` and feed the three `SetActive` calls from it.

I could leave the delay inside the coroutine and compare against `GameDefine.Define._enablequality` again. That would read a static flag at two points in time, though, and the flag could in principle change between them. Computing the delay once in `Show` keeps a single source. `OpenAccessory` is private and is started only from `Show`, so changing its signature affects no other code. The panel is reached through `GetPanel` or `FindObjectOfType` and then `Show(item)`, and that call stays the same.

The behaviour is identical because `activeSelf` reports the object's own flag right after `SetActive`, whatever the parent hierarchy is doing. The coroutine used to read it synchronously, before its first yield, during `StartCoroutine`, so nothing could change it in between. With `_enablequality` true, the old code activates the animation, resets it and waits 0.6 s. The new code does the same from `playAnim`. With it false, both hide the animation, skip `Reset` and wait 0.1 s. For a grade of 6, old and new both show the normal frame and the number and hide the seven-grade frame. For 7, both hide the frame and number and show the seven-grade frame. The null-texture gate in `onClickExit` is untouched, because the texture is still cleared in `Show` and assigned in the reveal.

A test should open the popup with quality on and off and check the delay before the icon appears. It should also use grades 6 and 7 and check which of `m_obNormalGrade`, `m_strGrade` and `m_obSevenGrade` end up active.

@@ -48,10 +48,11 @@
 
         m_viewport.sourceCamera = GameRuns.Instance.m_camera[0];
 
-        // The animation only plays when _enablequality is set, and its active state later picks
-        // the reveal delay.
-        m_anim.gameObject.SetActive(GameDefine.Define._enablequality);
-        if (m_anim.gameObject.activeSelf)
+        // The animation only plays when _enablequality is set, and the same flag picks the
+        // reveal delay.
+        bool playAnim = GameDefine.Define._enablequality;
+        m_anim.gameObject.SetActive(playAnim);
+        if (playAnim)
         {
             m_anim.Reset();
         }
@@ -60,18 +61,15 @@
         m_strName.gameObject.SetActive(false);
         // A null texture marks the result as not yet revealed, which onClickExit checks.
         m_tex.mainTexture = null;
-        StartCoroutine(OpenAccessory(item));
+
+        //애니메이션의 타이밍에 맞춰서 
+        // The wait is 0.6 s while the animation plays and 0.1 s when it is hidden.
+        float delayTime = playAnim ? 0.6f : 0.1f;
+        StartCoroutine(OpenAccessory(item, delayTime));
     }
 
-    IEnumerator OpenAccessory(AccessoryManager.iAccessory item)
+    IEnumerator OpenAccessory(AccessoryManager.iAccessory item, float delayTime)
     {
-        //애니메이션의 타이밍에 맞춰서 
-        float delayTime = 0.6f;
-        if (!m_anim.gameObject.activeSelf)
-        {
-            delayTime = 0.1f;
-        }
-        // The wait is 0.6 s while the animation plays and 0.1 s when it is hidden.
         yield return new WaitForSeconds(delayTime);
 
         iItem db = ItemData.Instance.GetArrItem[item.itemID];
@@ -83,9 +81,10 @@
         m_tex.mainTexture = db.GetIcon();
         // Same grade rule as the mix cells: 6 or less shows the number, 7 and above shows the
         // special frame.
-        m_obNormalGrade.SetActive(grade <= 6);
-        m_strGrade.gameObject.SetActive(m_obNormalGrade.activeSelf);
-        m_obSevenGrade.SetActive(!m_obNormalGrade.activeSelf );
+        bool isNormalGrade = grade <= 6;
+        m_obNormalGrade.SetActive(isNormalGrade);
+        m_strGrade.gameObject.SetActive(isNormalGrade);
+        m_obSevenGrade.SetActive(!isNormalGrade);
     }
 
     void onClickExit(GameObject go)
